When unpacking an ONU multicast domain port fails partway through the stream, the object is left with some new values and some old ones, and listeners have already been notified about the new ones. Even a successful unpack notifies while later fields are still stale, and an exception thrown by a listener is reported as an unpack failure of that field.

A failed unpack should leave the port untouched and silent, still naming the field that could not be read. After a successful one, listeners should see only the complete new settings, and their own exceptions should reach the caller unchanged.

Unpack reads nine fields, and each read is an assignment to a property inside its own try block. The header comment says what such an assignment involves: a setter ignores an unchanged value and otherwise raises PropertyChanged. So every step does three things at once: it takes bytes from the reader, changes the object, and runs whatever code is subscribed to the event. Most of the trouble comes from tying those three together.

The first consequence is admitted by the comment at the top of Unpack: fields read before a failure keep their new values, so the object can be left partly updated. For a port in a multicast domain that is a poor state to be in. A port number from one message next to VIDs from an earlier one describes a configuration nobody ever sent, and nothing on the object marks it as suspect.

A concrete case helps. Take a port with PortNum 1, MaxGroups 8, EponVid 100, UniVid 200 and zeros elsewhere, and a stream cut off after seven bytes: 02 10 00 00 2C 01 90. The present lines store PortNum 2 and MaxGroups 16, find FrameRate and Reserved unchanged at 0, store EponVid 300, and then fail on UniVid because only one of its two bytes is there. The caller gets a MessageUnpackException for UniVid and a port holding 2, 16 and 300 beside the old 200.

With the reads going into locals first, the same seven bytes produce the same exception for UniVid, but PortNum is still 1, MaxGroups still 8 and EponVid still 100. Nothing was stored, so nothing was announced either. The reader has still moved past the bytes it consumed; I leave that alone, since rewinding would need a seekable stream, and that is not something this method can assume.

The second consequence appears when the stream is perfectly good. Give the same starting port the full eleven bytes 02 10 00 00 2C 01 90 01 00 00 00. At present a listener reacting to PortNum runs when only that field has been stored, so if it looks at EponVid it sees 100, although 300 is three bytes further on in the stream. It is told about EponVid later, but any decision it made from the combination was made on a mix of two messages.

Simply reading into locals and then assigning through the properties would cure the failure case but not this one, because the first setter would still fire before the second value was stored. That is why I go a step further and store all nine backing fields directly, then raise the notifications. In the example, the PortNum listener then reads EponVid as 300 and UniVid as 400, whichever field it happens to be listening to.

The third consequence comes from the breadth of the catch. Each block catches Exception, and the setter runs inside it, so an exception from a PropertyChanged listener is caught too. If a listener throws InvalidOperationException on PortNum, the caller is told that PortNum could not be unpacked, although its byte was read correctly. The real error is discarded, since the replacement exception carries only the field name.

Narrowing the catch to end-of-stream errors is the obvious alternative for that, but it changes more than it should. A disposed reader or an I/O error currently surfaces as MessageUnpackException with the field name, and callers probably rely on that single exception type. Keeping the wide catch and leaving only the read inside it preserves that for every read failure, while listener code ends up outside any try block and its exceptions pass through as they are.

I also consider taking a snapshot and restoring it on failure. It is weaker: listeners would already have been told about values that are then withdrawn, and a restore through the setters would fire a second round of events. Reading everything before touching the object needs no undo at all, because the only part that can fail on bad input is over before the first field is stored.

Storing directly means I have to reproduce the unchanged-value rule myself. The comparison must happen before the store, since afterwards the old value is gone, so I keep one flag per field computed against the backing fields. The notifications then follow in the same order as the reads, with the same property names, and only for fields that differ. For the full example that means PortNum, MaxGroups, EponVid and UniVid, the same four as at present.

Listeners that write back to the port are worth a thought. Today, a PortNum listener that sets EponVid has its value overwritten when Unpack reaches that field, if the incoming value differs. With notifications last, the listener's write happens after the store and therefore stands. That seems the more sensible outcome, and it follows directly from notifying about finished data, but it is a change a listener could notice. If a listener throws, all nine values are already stored, though the notifications after it are not raised, which is also how an escaping exception ends things today.

The locals need no initial values. Every catch block ends in a throw, so the compiler accepts each local as assigned once its try statement is passed. Leaving them uninitialised is useful in itself: if someone later forgets one of the reads, the method does not build, rather than silently storing a zero.

Callers of the normal path get what they get now. OnuMulticastDomainConfig creates a fresh OnuMulticastDomainPort and unpacks into it, and it ends with the same values from the same bytes and sees the same exception for a short stream. The reads keep their order and widths, so the 11-byte layout is unaffected. The header comment does need mending, because it says Unpack assigns through the setters, and so does the remark about partial updates.

Tests should pin down each of the three behaviours. One cuts the stream at every length from 0 to 10, starts from a port whose nine values all differ from the incoming ones, and checks that the values stay put, that no event fires and that the exception matches the field that ran short. One subscribes to the event on a full unpack, checks all nine properties inside every callback, and confirms the order of names and the absence of unchanged fields. One throws from a listener and expects that same exception back, with the new values in place.

@@ -3,8 +3,9 @@
  * and from a fixed 11-byte binary layout. Pack and Unpack walk the fields in the same order, and
  * GetByteLength reports the size that order produces. Equals and Clone cover the same nine fields.
  * Each property setter ignores an unchanged value and otherwise raises PropertyChanged. The
- * parameterised constructor, Clone and Unpack all assign through these setters, while the default
- * constructor sets the fields directly.
+ * parameterised constructor and Clone assign through these setters, while the default constructor
+ * sets the fields directly. Unpack reads all nine values first, then stores them in the fields
+ * together and raises PropertyChanged for those that differ, so a failed read changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -270,14 +271,28 @@
 
     		return ret;
     	}
+		/// <summary>
+		/// Reads all nine fields before storing any of them, so a failed read leaves this object
+		/// as it was. PropertyChanged is raised only once every new value is in place.
+		/// </summary>
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
+			byte newPortNum;
+			byte newMaxGroups;
+			byte newFrameRate;
+			byte newReserved;
+			ushort newEponVid;
+			ushort newUniVid;
+			byte newUpLinkIndex;
+			byte newDownQueue;
+			byte newUpQueue;
+
 			// Each read is wrapped on its own, so a short stream raises a MessageUnpackException
-			// that names the field that failed. Fields read before the failure keep their new
-			// values, so the object can be left partly updated.
-			try
-			{
-				PortNum = reader.ReadByte();
+			// that names the field that failed. Only the read belongs inside the try: listeners
+			// run later, so their exceptions are never mistaken for a failed read.
+			try
+			{
+				newPortNum = reader.ReadByte();
 			}
 			catch (Exception)
 			{
@@ -286,7 +301,7 @@
 
 			try
 			{
-				MaxGroups = reader.ReadByte();
+				newMaxGroups = reader.ReadByte();
 			}
 			catch (Exception)
 			{
@@ -295,7 +310,7 @@
 
 			try
 			{
-				FrameRate = reader.ReadByte();
+				newFrameRate = reader.ReadByte();
 			}
 			catch (Exception)
 			{
@@ -304,7 +319,7 @@
 
 			try
 			{
-				Reserved = reader.ReadByte();
+				newReserved = reader.ReadByte();
 			}
 			catch (Exception)
 			{
@@ -315,7 +330,7 @@
 			{
 				// ReadUInt16 takes two little-endian bytes, which matches the
 				// BinaryWriter.Write(ushort) call in Pack.
-				EponVid = reader.ReadUInt16();
+				newEponVid = reader.ReadUInt16();
 			}
 			catch (Exception)
 			{
@@ -324,7 +339,7 @@
 
 			try
 			{
-				UniVid = reader.ReadUInt16();
+				newUniVid = reader.ReadUInt16();
 			}
 			catch (Exception)
 			{
@@ -333,7 +348,7 @@
 
 			try
 			{
-				UpLinkIndex = reader.ReadByte();
+				newUpLinkIndex = reader.ReadByte();
 			}
 			catch (Exception)
 			{
@@ -342,7 +357,7 @@
 
 			try
 			{
-				DownQueue = reader.ReadByte();
+				newDownQueue = reader.ReadByte();
 			}
 			catch (Exception)
 			{
@@ -351,11 +366,80 @@
 
 			try
 			{
-				UpQueue = reader.ReadByte();
+				newUpQueue = reader.ReadByte();
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("UpQueue");
+			}
+
+			// The old values are gone once the fields are stored, so note first which of them
+			// differ. As in the setters, an unchanged value raises no notification.
+			bool portNumChanged = newPortNum != this.portNum;
+			bool maxGroupsChanged = newMaxGroups != this.maxGroups;
+			bool frameRateChanged = newFrameRate != this.frameRate;
+			bool reservedChanged = newReserved != this.reserved;
+			bool eponVidChanged = newEponVid != this.eponVid;
+			bool uniVidChanged = newUniVid != this.uniVid;
+			bool upLinkIndexChanged = newUpLinkIndex != this.upLinkIndex;
+			bool downQueueChanged = newDownQueue != this.downQueue;
+			bool upQueueChanged = newUpQueue != this.upQueue;
+
+			this.portNum = newPortNum;
+			this.maxGroups = newMaxGroups;
+			this.frameRate = newFrameRate;
+			this.reserved = newReserved;
+			this.eponVid = newEponVid;
+			this.uniVid = newUniVid;
+			this.upLinkIndex = newUpLinkIndex;
+			this.downQueue = newDownQueue;
+			this.upQueue = newUpQueue;
+
+			// Notify in wire order, now that a listener can read any property and find the value
+			// from this message.
+			if (portNumChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("PortNum"));
+			}
+
+			if (maxGroupsChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("MaxGroups"));
+			}
+
+			if (frameRateChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("FrameRate"));
+			}
+
+			if (reservedChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Reserved"));
+			}
+
+			if (eponVidChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("EponVid"));
+			}
+
+			if (uniVidChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("UniVid"));
+			}
+
+			if (upLinkIndexChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("UpLinkIndex"));
+			}
+
+			if (downQueueChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("DownQueue"));
+			}
+
+			if (upQueueChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("UpQueue"));
 			}
 		}
 		/// <summary>
